Tidy up the price selector's action class without changing what it does. Confirming a selection spells out the same set of result values twice, once for no selected row and once for a selected row, and the "from history" marker plus closing with OK is repeated in three places. The mode letters are bare literals compared in several spots. The cost masking after binding repeats identical column work for every row and checks a list against itself. Bills rely on these results, so every key, value, type and closing behaviour has to stay exactly as it is today.

I start with the select button handler, because it carries most of the weight. It reads cMode from the param hidden field and then has four outcomes: mode G returns without writing, mode P writes a lowercase price key, any other mode with no selected row writes six empty results, and any other mode with a row writes six values taken from that row. The last two outcomes are the same list of keys written out twice, in the same order, inside one else branch.

That duplication is the real cost. Price, BlockNo, ProDate, Custom01, Qty and Total have to appear in both lists, and nothing ties the lists together. If someone adds a seventh result and remembers only the selected-row half, a confirmation without a row leaves whatever was in PageParams under that key before. The code gives no hint that the halves belong together beyond their resemblance.

The second repetition is the ending. The no-row branch sets isfromhistory to false, calls Form.DoOk and returns early; the bottom of the method does the same two things again; and the Ok handler on the history window does them a third time with true. The marker and the closing are one step in practice, so I want one method, CloseWithResult, that takes the flag and does both.

For the six keys I pair each result key with its grid column and its empty value in one call. WriteRowResult lists the six pairs and WriteRowValue decides between the empty value and the row's string. Reading the list then answers both questions at once: where a key comes from, and what it holds when nothing is selected. The pairing is worth seeing side by side, since the names differ: BlockNo comes from jobnumber, ProDate from outfactorydate and Custom01 from goodsorder.

I have to be careful with types here. Without a row, Price, Custom01, Qty and Total are the integer 0, while BlockNo and ProDate are empty strings. With a row, all six are read through GetValue of string. That is uneven, and it is tempting to settle on one type, but bill code may well depend on either form, so this work leaves it alone. WriteRowValue takes the empty value as object, so an integer zero stays a boxed integer and the conditional has type object on both sides.

Take a default-mode confirmation with a row holding price "12.5", jobnumber "B7" and qty "3". The present lines put the strings "12.5", "B7" and "3" under Price, BlockNo and Qty, set isfromhistory to false and close with OK. The new lines write the same strings under the same keys in the same order and then close. With no row, both versions give the integer 0 for Price and Qty and an empty string for BlockNo, and the form closes as well.

Mode P stays a separate case. It writes price in lowercase rather than Price, it rounds through Func.ToPrice, and it writes nothing else but the marker. I considered folding it into the shared list, but that would either add five keys a P caller does not get today or need a filter that is harder to read than the branch. I keep the conditional expression in its present shape, so the integer 0 still converts to whatever ToPrice returns. The only difference is that the selected row is read into a local once instead of being fetched twice.

Mode G must keep returning before anything else happens. The check stays first in the new version, ahead of reading the selected row and ahead of CloseWithResult, so the button in that mode still writes no key and leaves the form open. Putting the shared ending in a method makes this more important to get right, because a reordered check would close the form where it stays open now.

The mode letters themselves appear as literals in the select handler and again in OnLoading, where G picks the grid configuration. I give G and P private constants named for what the existing Chinese comments say, quantity carry and price carry. The two configuration numbers are each used once, right beside the comment that explains them, so naming them would add little, and I leave them and the if/else as they stand.

The masking in OnAfterDataBind is the other awkward piece. It loops over every row, casts the row to a HashObject it never uses, asks for IsViewCost again each time, and then loops over needStartCol, checking whether the list contains an element just taken from it. That check is always true. Nothing in the inner work depends on the row, so each further row sets the same ReplaceText on the same columns again.

For a grid of 3 rows with IsViewCost false and needStartCol holding price and total, the present lines look up columns 6 times and assign "***" up to 6 times. The new lines look up 2 columns and assign at most twice, with the same two columns masked at the end. With IsViewCost true, both versions mask nothing.

There is one subtlety in that loop that a careless simplification would lose: an empty grid gets no masking, because the work sits inside the row loop. I keep it with an early return when RowCount is 0, placed before the IsViewCost test in the same condition, so param is still not queried for an empty grid. The comment above the method describes the row loop, so it needs new wording. The cast to XWNumberColumn and the skip for a missing column stay. Dropping the unused row cast means a row that is not a HashObject no longer throws there; bound rows are probably always of that type, so I do not expect this to matter in practice.

The sale, sale-back, sale-order and commission bills create this action both with their bill object and without arguments, so no constructor or existing member signature may move. All the new members are private. In the history handler, the price and discount copies remain as they are, and only the marker and the close go through the shared method, with true.

A test should pin down the select handler by mode: G writes nothing and does not close; P writes only price and the marker, with and without a row; the default mode writes the six keys with their exact types in both cases. Accepting a history price should leave isfromhistory true. For masking, the useful cases are an empty grid, a grid with rows and IsViewCost false, the same grid with it true, and a listed column that the grid does not have.

@@ -64,6 +64,15 @@
         /// </summary>
         private ClientCommonLibrary.Bills.Common.TBills bills;
 
+        /// <summary>
+        /// cMode value for quantity carry (数量进位模式). Selecting a row returns nothing in this mode.
+        /// </summary>
+        private const string QuantityMode = "G";
+        /// <summary>
+        /// cMode value for price carry (价格进位). Selecting a row returns only its price.
+        /// </summary>
+        private const string PriceMode = "P";
+
         public SelectPriceAction(SelectPriceForm form)
             : base(form)
         {
@@ -106,42 +115,15 @@
             IHashObject paramHash = (IHashObject)Form.param.Value;
             string cMode = paramHash.GetValue<string>("cMode");
             // In mode G the button writes nothing and the form stays open.
-            if (cMode == "G")//数量进位模式
+            if (cMode == QuantityMode)
                 return;
-            else if (cMode == "P")//价格进位
-                PageParams["price"] = Form.grid.SelectedRowData == null ? 0 : ClientCommonLibrary.Common.Func.ToPrice(Form.grid.SelectedRowData.GetValue<double>("price"));
+
+            IHashObject selectedRow = Form.grid.SelectedRowData;
+            if (cMode == PriceMode)
+                PageParams["price"] = selectedRow == null ? 0 : ClientCommonLibrary.Common.Func.ToPrice(selectedRow.GetValue<double>("price"));
             else
-            {
-                // When no row is selected, every result key is written as zero, empty or false,
-                // and the form closes at once.
-                if (Form.grid.SelectedRowData == null)
-                {
-                    PageParams["Price"] = 0 ;
-                    PageParams["BlockNo"] = "";
-                    PageParams["ProDate"] = "";
-                    PageParams["Custom01"] = 0;
-                    PageParams["Qty"] = 0;
-                    PageParams["Total"] = 0;
-                    PageParams["isfromhistory"] = false;
-                    Form.DoOk();
-                    return;
-                }
-                //受托加工单从价格中返回价格、批号、生产日期和货号到公共参数
-                IHashObject selectedRow = Form.grid.SelectedRowData;
-                // Values are copied as strings, unlike the numeric zeros of the no-row case.
-                PageParams["Price"] = selectedRow.GetValue<string>("price");
-                PageParams["BlockNo"] = selectedRow.GetValue<string>("jobnumber");
-                PageParams["ProDate"] = selectedRow.GetValue<string>("outfactorydate");
-                PageParams["Custom01"] = selectedRow.GetValue<string>("goodsorder");
-
-                PageParams["Qty"] = selectedRow.GetValue<string>("qty");
-                PageParams["Total"] = selectedRow.GetValue<string>("total");
-
-            }
-            // Reached in P mode and in the selected-row case. It marks the result as not coming
-            // from history and closes with OK.
-            PageParams["isfromhistory"] = false;
-            Form.DoOk();
+                WriteRowResult(selectedRow);
+            CloseWithResult(false);
         }
 
         internal void CancelClick(object sender, EventArgs e)
@@ -153,6 +135,39 @@
         {
             // Double-clicking a row behaves exactly like the select button.
             DoOnSelectClick(sender, e);
+        }
+
+        /// <summary>
+        /// Writes every result key of the default mode. Each line pairs the key with its grid
+        /// column and with the value it gets when no row is selected.
+        /// </summary>
+        private void WriteRowResult(IHashObject selectedRow)
+        {
+            //受托加工单从价格中返回价格、批号、生产日期和货号到公共参数
+            WriteRowValue(selectedRow, "Price", "price", 0);
+            WriteRowValue(selectedRow, "BlockNo", "jobnumber", "");
+            WriteRowValue(selectedRow, "ProDate", "outfactorydate", "");
+            WriteRowValue(selectedRow, "Custom01", "goodsorder", 0);
+            WriteRowValue(selectedRow, "Qty", "qty", 0);
+            WriteRowValue(selectedRow, "Total", "total", 0);
+        }
+
+        /// <summary>
+        /// Row values are copied as strings. emptyValue is written unchanged, so the numeric
+        /// zeros of the no-row case stay numbers.
+        /// </summary>
+        private void WriteRowValue(IHashObject selectedRow, string resultKey, string columnName, object emptyValue)
+        {
+            PageParams[resultKey] = selectedRow == null ? emptyValue : selectedRow.GetValue<string>(columnName);
+        }
+
+        /// <summary>
+        /// Marks whether the result comes from the history window and closes with OK.
+        /// </summary>
+        private void CloseWithResult(bool isFromHistory)
+        {
+            PageParams["isfromhistory"] = isFromHistory;
+            Form.DoOk();
         }
 
         /// <summary>
@@ -183,38 +198,30 @@
             {
                 PageParams["price"] = action.PageParams.GetValue<double>("price");
                 PageParams["discount"] = action.PageParams.GetValue<double>("discount");
-                PageParams["isfromhistory"] = true;
-                Form.DoOk();
+                CloseWithResult(true);
             };
         }
         #endregion
 
         #region  表格显示 
         /// <summary>
-        /// Masking only applies when param's IsViewCost is false. It is done inside the row loop,
-        /// so a grid with no rows gets no column masked.
+        /// Masking only applies when param's IsViewCost is false. A grid with no rows gets no
+        /// column masked.
         /// </summary>
         internal void OnAfterDataBind(object sender, EventArgs e)
         {
             XWGrid grid = Form.FindControl<XWGrid>("grid");
             IHashObject param = (IHashObject)Form.param.Value;
-            for (int i = 0; i < grid.RowCount; i++)
+            if (grid.RowCount == 0 || param.GetValue<bool>("IsViewCost"))
+                return;
+
+            foreach (string columnName in needStartCol)
             {
-                HashObject row = (HashObject)grid.DataSource[i];
-                if (!param.GetValue<bool>("IsViewCost"))
-                {
-                    for (int j = 0; j < needStartCol.Count; j++)
-                    {
-                        if (needStartCol.Contains(needStartCol[j]))
-                        {
-                            // The result is cast to XWNumberColumn, so each listed name must be a
-                            // number column. A name with no column is skipped.
-                            XWNumberColumn column = (XWNumberColumn)grid.FindColumn(needStartCol[j]);
-                            if (column != null)
-                                column.ReplaceText = "***";
-                        }
-                    }
-                }
+                // The result is cast to XWNumberColumn, so each listed name must be a
+                // number column. A name with no column is skipped.
+                XWNumberColumn column = (XWNumberColumn)grid.FindColumn(columnName);
+                if (column != null)
+                    column.ReplaceText = "***";
             }
         }
         //加载事件
@@ -222,7 +229,7 @@
         {
             // Mode G gets one configuration. Any other cMode, or none, gets the other.
             string cMode = Form.PageParams.GetValue<string>("cMode");
-            if (cMode == "G") Form.grid.ConfigID = 89256401;
+            if (cMode == QuantityMode) Form.grid.ConfigID = 89256401;
             else Form.grid.ConfigID = 89256402;
         }
         #endregion
